The data type gallery for a grid column does not really recognise the type the column already has. It shows the first registered option that is compatible with the current type, even when a later option is exactly that type. Choosing the type already in place still writes everything again and leaves an undo step that changes nothing. The gallery should show the exact option when it is among the compatible ones. Choosing the current type again should leave the column and the undo history alone, while the commands still refresh. Real type changes must work as they do now.

The gallery editor answers two questions about the current type, and it is vague on both. SelectedDataOption says which option to show as chosen, and SetDataType acts on the option the user picks. Neither asks whether an option is the type the column's element holds right now. The first settles for compatibility, and the second never looks at the current type at all.

SelectedDataOption is a plain FirstOrDefault over RegisteredOptions with IsCompatibleType as the test. That is only as good as the registration order. Compatible is a looser word than equal, and IsCompatibleOption beside it speaks of options being directly compatible, so the type system clearly thinks in degrees. If one option accepts more than its own type and is registered early, it hides the precise option behind it.

Take a column whose element is Int32, with a Double option registered first and an Int32 option second, and suppose the Double option also reports Int32 as compatible. Under the present lines the answer is the Double option, because the search stops at the first hit. Under the new lines both options pass the compatibility test, the Int32 one sorts ahead because its DataType equals the element's type, and the gallery shows Int32. If Double does not accept Int32, both versions give Int32.

SetDataType has the matching gap. With a numeric element of type Double, choosing the Double option opens a "Set numeric type" transaction, assigns Double to the element and to the column, and commits. The user gets a command-purpose transaction for something that changed nothing, so the next undo probably appears to do nothing. With the new lines the same choice opens no transaction and writes neither value. Choosing Int32 on that column still opens the transaction, writes both and commits, exactly as before.

Both gaps come from one missing question, so I want one small helper, IsCurrentDataType, that compares SelectedDataType with the option's DataType. It stays private, since nothing outside needs it yet. Sharing it means the option shown as current and the option treated as a repeat choice can never follow different rules. I compare types rather than comparing the picked option with SelectedDataOption, because that property may return an option that is merely compatible, and choosing such an option is a genuine change that must be written.

For the option lookup, the obvious form is an exact search followed by a fallback through the null-coalescing operator. I avoid it because the doc comment speaks of the default value rather than null, and that operator would tie the code to DataTypeOption being a reference type. Filtering by IsCompatibleType, ordering by exactness and taking the first works either way. It also keeps the existing promise that any option returned is compatible: an option with an equal type that denies being compatible is still not shown.

Ordering by a boolean in descending order puts true first, and the LINQ sort is stable, so options that are only compatible stay in the order they were registered. When no option is exact, the result is therefore the same option as today, and when nothing is compatible the result is still the default value. The cost is that every registered option is now tested instead of stopping at the first match, which is negligible for the short list a gallery holds.

In SetDataType the comparison has to happen before any write, because SelectedDataType reads from the element and would match the option as soon as the element had been assigned. I take the answer once at the top and let each branch test it around its own transaction. I considered an early return there instead, but that would also skip RefreshCommandContent. Today a repeat choice does refresh the commands, and a gallery button may depend on that to settle back into its selected look, so I keep the refresh. An element that is neither a numeric control nor a selector still returns without refreshing.

The selector branch does more than the numeric one. It assigns the selector's ValueType, calls UpdateDataItemType and then sets the column type from GetControlType. On a repeat choice all three steps are skipped, so the data items are not run through a conversion to the type they already should have. For a different type the steps and their order are untouched, including reading the column type back after the items have been updated.

There is one effect to be honest about. At present a repeat choice also reassigns the column's own type, which would quietly repair a column that had drifted from its element. The editor writes both in one transaction and a single undo reverts both, so it does not cause such drift itself. Whether another path can set the element's type alone still has to be checked; if one does, the repair belongs there and not in a side effect of choosing the same type twice.

The comparison relies on NIType having value equality, which it probably does as a type descriptor. If two equal types ever failed to compare equal, the new code would fall back to the present behaviour: registered order for the option shown, and a normal transaction for the choice. Nothing about construction changes, which matters because the grid view model creates a new editor with itself as the only argument each time it is queried. For the same reason I read the type from the element on demand and do not remember the last choice in a field, which would be lost between queries and wrong after an undo.

Two comments stop being true and need rewording: the header's account of the option lookup and of the write, and the remark that the refresh is reached only after a commit. Tests should pin down that an exact option wins over an earlier compatible one, that registered order holds when there is no exact option, and that a repeat choice opens no transaction for a numeric control or a selector yet still refreshes. A real change in each branch should still undo in one step.

@@ -3,8 +3,9 @@
  * either a numeric control or a selector. The constructor resolves the column's view model from
  * the grid's SelectedColumn, and the column model and transaction manager are both read from that
  * view model. SelectedDataType reads the element's value type, and SelectedDataOption picks the
- * first registered option compatible with it. SetDataType writes the new type inside an undoable
- * transaction and then refreshes the command content.
+ * compatible registered option for exactly that type, or else the first compatible one.
+ * SetDataType writes a new type inside an undoable transaction, writes nothing when the element
+ * already has the chosen type, and in both cases refreshes the command content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the option stands for exactly the type the column's element has now, and
+        /// not merely for one compatible with it.
+        /// </summary>
+        private bool IsCurrentDataType(DataTypeOption dataTypeOption)
+        {
+            return SelectedDataType.Equals(dataTypeOption.DataType);
+        }
+
         public PropertyTypeCompatibility IsCompatibleOption(DataTypeOption dataTypeOption)
         {
             // Every option is reported as directly compatible, so no options are filtered out
@@ -59,23 +69,40 @@
         public IEnumerable<DataTypeOption> RegisteredOptions { get; set; }
 
         /// <summary>
+        /// Prefers the option for exactly the current type over those only compatible with it.
         /// Gives the default value when no registered option is compatible with the current type.
         /// </summary>
-        public DataTypeOption SelectedDataOption => RegisteredOptions.FirstOrDefault(option => option.IsCompatibleType(this.SelectedDataType));
+        public DataTypeOption SelectedDataOption
+        {
+            get
+            {
+                // The sort is stable, so without an exact option the registered order decides.
+                return RegisteredOptions
+                    .Where(option => option.IsCompatibleType(this.SelectedDataType))
+                    .OrderByDescending(option => IsCurrentDataType(option))
+                    .FirstOrDefault();
+            }
+        }
 
         public void SetDataType(DataTypeOption dataTypeOption)
         {
+            // Read before anything is written, because the answer comes from the element itself.
+            bool isCurrentDataType = IsCurrentDataType(dataTypeOption);
+
             //Switch Numeric Control View
             NumericControlModel numericControlModel = Model.ColumnElement as NumericControlModel;
             if (numericControlModel != null)
             {
-                using (var actionTransaction = _columnViewModel.TransactionManager.BeginTransaction("Set numeric type", TransactionPurpose.Command))
+                if (!isCurrentDataType)
                 {
-                    // The element type and the column type are written in one transaction, so a
-                    // single undo reverts both.
-                    numericControlModel.ValueType = dataTypeOption.DataType;
-                    Model.ValueType = dataTypeOption.DataType;
-                    actionTransaction.Commit();
+                    using (var actionTransaction = _columnViewModel.TransactionManager.BeginTransaction("Set numeric type", TransactionPurpose.Command))
+                    {
+                        // The element type and the column type are written in one transaction, so a
+                        // single undo reverts both.
+                        numericControlModel.ValueType = dataTypeOption.DataType;
+                        Model.ValueType = dataTypeOption.DataType;
+                        actionTransaction.Commit();
+                    }
                 }
             }
             //Switch LVSelector View
@@ -84,21 +111,24 @@
                 LVSelectorModel lvSelectorModel = Model.ColumnElement as LVSelectorModel;
                 if (lvSelectorModel != null)
                 {
-                    using (var actionTransaction = _columnViewModel.TransactionManager.BeginTransaction("Set LVSelector type", TransactionPurpose.Command))
+                    if (!isCurrentDataType)
                     {
-                        lvSelectorModel.ValueType = dataTypeOption.DataType;
-                        lvSelectorModel.UpdateDataItemType(dataTypeOption.DataType);
-                        // The column type is read back from the selector after its data items are
-                        // updated, rather than taken straight from the option.
-                        Model.ValueType = lvSelectorModel.GetControlType();
-                        actionTransaction.Commit();
+                        using (var actionTransaction = _columnViewModel.TransactionManager.BeginTransaction("Set LVSelector type", TransactionPurpose.Command))
+                        {
+                            lvSelectorModel.ValueType = dataTypeOption.DataType;
+                            lvSelectorModel.UpdateDataItemType(dataTypeOption.DataType);
+                            // The column type is read back from the selector after its data items are
+                            // updated, rather than taken straight from the option.
+                            Model.ValueType = lvSelectorModel.GetControlType();
+                            actionTransaction.Commit();
+                        }
                     }
                 }
                 else return;
             }
 
-            // Reached only after one of the two transactions has committed, so the commands show
-            // the new type.
+            // Reached for both supported element types, even when the type was already current and
+            // no transaction was needed, so the commands always show the column's type.
             DocumentEditSite.GetEditSite(((_dataGridViewModel.ProxiedElement as System.Windows.Controls.Control)!)).RefreshCommandContent();
         }
 
